Signed EEPROM writes are slower than they need to be. Each one always finishes with a separate bus write of the 16-byte signature, even when the block on the device already holds exactly those bytes, as happens when unchanged settings are saved again. That costs a full bus command and a needless EEPROM write every time. Please have the signed write leave out that last command when the signature is already in place, and return zero as for any success. In all other cases the commands sent, statuses and exceptions should stay as they are.

The signed `WriteEEPROM` overload is the expensive path in this class. The header describes it as a chain of four bus commands, and its summary gives the order: write the data, sign the block, write the 16-byte signature back at `digitalSignatureAddr`. Each step waits on `Comm.Execute`, so the cost of a call is almost certainly the number of commands, not the work done in memory between them. Making it faster means sending fewer commands.

The last command is the one that can be wasted. Once `SignTab` has returned zero, the code takes 16 bytes from `aeBusCmdData.ReceivedData` and goes straight on to build a command 90 for `digitalSignatureAddr`. Nothing asks whether the device already has those bytes. If someone saves a block whose contents have not changed, the signature very probably comes out the same, and the method then spends a bus command and an EEPROM write storing what is already stored.

The information needed to avoid this is already in hand. The buffer given to `SignTab` is the block as it came back from the device after the data write, so before signing it holds the stored signature at `digitalSignatureAddr`. The present lines lose that, because they only look at the slot after `SignTab` has returned, and `SignTab` presumably places the new signature in the same buffer. I copy the 16 bytes out beforehand, let signing run as it does now, and compare the two afterwards. Equal bytes mean the method returns `retVal`, which is zero at that point. Different bytes mean it carries on to the final write.

I considered remembering the last signature per block inside the class and comparing against that. It would give wrong answers as soon as the device is swapped or another tool writes to the block, and the header says these methods hold no state of their own. Dropping the read-back or the signing call would save more, but the comparison depends on both, and the signature must still be computed from what the device really holds. So only the final write becomes conditional, and only on bytes fetched during the same call.

Take a signature address of 232, a reply of 248 bytes, and a slot that already holds sixteen bytes of 0x5A, with signing producing the same sixteen. Under the present lines `signature` is filled with 0x5A bytes and a command 90 is sent to address 232 to store them again. Under the new lines 232 + 16 is 248, which fits the reply, so `storedSignature` receives the sixteen bytes, `IsSameSignature` returns true, and the method returns 0 with nothing further sent. If signing instead makes the last byte 0x5B, the loop finds the difference at index 15 and the write goes out as it does today.

The early copy must not introduce a failure of its own. Today an offset too close to the end of the buffer reaches `SignTab` first, which may answer with a nonzero status that the caller then gets; only if it returns zero does the later `Array.Copy` throw. An unguarded copy ahead of signing would turn that status into an exception. So I copy only when the reply exists and is long enough. With address 240 and the same 248-byte reply, 240 + 16 is 256, `storedSignature` stays null, and both `SignTab` and the later copy behave exactly as before. A null stored signature never counts as a match.

Interrupted writes are still repaired. Suppose an earlier call wrote its data and then failed on the signature. On the next attempt the read-back shows the old signature, the freshly computed one differs, and the final write is sent. The same holds if the caller's data runs over the signature slot, since the comparison uses what the device returned after that data went in. If signing ever gave a different result for the same input, the bytes would simply not match and the write would happen every time, as now.

One assumption remains to be checked on hardware: that the read-back reports the same stored copy the final write targets. The code already leans on this by using `digitalSignatureAddr` both as an offset into the reply and as the write address, so I think it is sound, but it deserves a look for calibrated blocks.

For callers, the method signature and the statuses keep their meaning. The visible differences are that an unchanged signature produces one command fewer, and that a bus error which might have struck that last write can no longer occur in that case. The constructor still takes its bus object and communication parameters as before. The header and the method summary both describe the signature write as unconditional, so they need to state the exception.

A test should use a fake bus that records commands. It should pin that a matching slot yields zero with no second command 90, that a difference in only the first or only the last of the 16 bytes still sends it, and that a reply too short for the slot still gives the signing status or the exception it gives today.

@@ -5,7 +5,8 @@
  * Comm.Execute, returning its Int32 status unchanged. Most settings share command 118 and differ
  * only in sub-command and, for some, a leading selector word, so the order and width of the Write
  * calls is the wire layout. The methods hold no state of their own. The signed WriteEEPROM
- * overload chains four bus commands and stops at the first nonzero status.
+ * overload chains up to four bus commands and stops at the first nonzero status; it leaves out the
+ * last one when the block already holds the signature that command would write.
  */
 namespace VFP.Devices
 {
@@ -100,10 +101,12 @@
         }
 
         /// <summary>
-        /// Writes the data like the unsigned overload, then signs the block and writes the 16-byte
-        /// signature back to digitalSignatureAddr in the same block. Steps run strictly in order
-        /// and the first nonzero status from any step is returned with no later step sent. A
-        /// failure after the first write therefore leaves the new data written but unsigned.
+        /// Writes the data like the unsigned overload, then reads the block back, signs it and
+        /// writes the 16-byte signature to digitalSignatureAddr in the same block. The signature
+        /// write is left out, and zero returned, when the block read back already holds the same
+        /// 16 bytes. Steps run strictly in order and the first nonzero status from any step is
+        /// returned with no later step sent. A failure after the first write therefore leaves the
+        /// new data written but unsigned.
         /// </summary>
         public virtual Int32 WriteEEPROM(Byte moduleID, Byte blockOffset, Byte address, Boolean writeCalibrated, Byte digitalSignatureAddr, Byte[] data)
         {
@@ -161,6 +164,17 @@
                 return retVal;
             }
 
+            // SignTab is handed the buffer itself, so the signature the device holds now is copied
+            // out first. A reply too short for the slot leaves this null, which never counts as a
+            // match, and is then handled by SignTab and the copy after it.
+            Byte[] storedSignature = null;
+
+            if (aeBusCmdData.ReceivedData != null && aeBusCmdData.ReceivedData.Length >= digitalSignatureAddr + 16)
+            {
+                storedSignature = new Byte[16];
+                Array.Copy(aeBusCmdData.ReceivedData, digitalSignatureAddr, storedSignature, 0, 16);
+            }
+
             // SignTab receives the block buffer, the signature offset, the six reply bytes and the
             // constant 4; a nonzero result is returned as the method's status and no signature is
             // written.
@@ -176,6 +190,13 @@
             // returned; it is the same array object passed to SignTab. An offset within 16 bytes
             // of the buffer's end makes Array.Copy throw.
             Array.Copy(aeBusCmdData.ReceivedData, digitalSignatureAddr, signature, 0, 16);
+
+            // The device already holds these 16 bytes, so writing them again would only cost a bus
+            // command and an EEPROM write; retVal is zero here.
+            if (IsSameSignature(storedSignature, signature))
+            {
+                return retVal;
+            }
 
             aeBusCmdData = new AEBusCmdData(90);
             aeBusCmdData.WriteByte(digitalSignatureAddr);
@@ -193,6 +214,28 @@
             retVal = Comm.Execute(aeBusCmdData, true);
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares the signature read from the device with the newly computed one, byte by byte.
+        /// A null stored signature means none could be read and gives false.
+        /// </summary>
+        private static Boolean IsSameSignature(Byte[] storedSignature, Byte[] signature)
+        {
+            if (storedSignature == null || storedSignature.Length != signature.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (storedSignature[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
